A control connected with the input listener only passes key presses and mouse wheel turns on while it has keyboard focus. Clicking inside it does not give it that focus, so after the user has clicked another part of the form, the camera ignores the keyboard and wheel until focus comes back some other way. Clicking a connected control should give it focus, and disconnecting should stop this.

Connect hooks the listener's OnMouseWheel, OnMouseMove, OnMouseUp, OnMouseDown, OnKeyDown and OnKeyUp handlers to the matching Control events, and Disconnect unhooks the same six. Windows Forms sends MouseMove, MouseDown and MouseUp to whatever control is under the cursor. KeyDown, KeyUp and MouseWheel go only to the control that has keyboard focus. Nothing in these two methods moves focus, so the listener gets half of its input from the pointer's position and the other half from wherever focus happens to be.

Here is an example. The viewport control calls Connect(this, m_camera). Say the user types in some other box on the form and then clicks inside the viewport to drag the view. Today m_camera.OnMouseDown and OnMouseMove fire, because those follow the cursor. The next key press is still raised on the other box, so OnKeyDown never runs. A wheel turn also does not reach OnMouseWheel. Whether a plain click focuses the viewport depends on the control's type and styles. For a panel-like control it probably does not. After the change, that same click also calls Focus on the viewport, so the following key press and wheel turn reach the camera.

I want this to live in the utility rather than in each viewport because the utility is what claims to connect a control's user input to a listener, and that claim is only half kept without focus. I am adding a private static MouseEventHandler, FocusOnMouseDown, instead of a lambda. A static method delegate created twice compares equal, so Disconnect can remove it with a fresh delegate the same way it already removes the listener handlers, and the existing comment about delegate equality stays accurate. The handler takes the control from sender, so it needs no reference to the listener and one method serves every connected control. I considered forcing focus on mouse enter instead, but taking focus just because the pointer passes over the control would steal it from text boxes the user is typing in. A click is the usual cue that the user wants to work in the control.

For edge cases, the handler skips controls that are already focused, so repeated clicks do no work. It also checks CanFocus, so a hidden or disabled control is left alone. If a control cannot be selected at all, Focus simply returns false and nothing changes, which matches today's behaviour. Connecting the same listener twice subscribes the focus handler twice as well. That stays harmless, and two Disconnect calls remove both, as the existing comment already says for the other handlers. Disconnect unsubscribes the focus handler so a disconnected control goes back to its plain focus behaviour.

A test should connect a listener to a focusable control placed beside a second control that has focus, then raise MouseDown on the connected control and check that it now has focus. After Disconnect, the same sequence should leave focus where it was. Callers need no changes because the public signatures stay the same.

@@ -25,6 +25,8 @@
             control.MouseDown += new MouseEventHandler(listener.OnMouseDown);
             control.KeyDown += new KeyEventHandler(listener.OnKeyDown);
             control.KeyUp += new KeyEventHandler(listener.OnKeyUp);
+            // Key and mouse wheel events only reach the focused control, so take focus on click
+            control.MouseDown += new MouseEventHandler(FocusOnMouseDown);
         }
 
         /// <summary>
@@ -44,6 +46,22 @@
             control.MouseDown -= new MouseEventHandler(listener.OnMouseDown);
             control.KeyDown -= new KeyEventHandler(listener.OnKeyDown);
             control.KeyUp -= new KeyEventHandler(listener.OnKeyUp);
+            control.MouseDown -= new MouseEventHandler(FocusOnMouseDown);
+        }
+
+        /// <summary>
+        /// Gives keyboard focus to the control that was clicked, so that key and mouse wheel
+        /// events are routed to it and on to the connected listener.
+        /// </summary>
+        /// <param name="sender">The Control that received the mouse button press.</param>
+        /// <param name="e">The mouse event arguments.</param>
+        private static void FocusOnMouseDown(object sender, MouseEventArgs e)
+        {
+            Control control = sender as Control;
+            if (control != null && !control.Focused && control.CanFocus)
+            {
+                control.Focus();
+            }
         }
     }
 }
